The water volume handles balls passing through it badly. A ball that leaves always gets a drag of 0.05, whatever drag it had before it entered, so any ball tuned to another drag comes out of the water behaving differently. A ball that fires a second enter without leaving is tracked twice and gets twice the uplift and river push. A ball destroyed while in the water stays tracked and breaks the physics step. The volume should remember each ball once, give back the drag it entered with, and forget balls that no longer exist.

At present the volume keeps its swimmers in a plain `List<Rigidbody>`. `OnTriggerEnter` sets the ball's drag to `newDrag` and appends the rigidbody. `OnTriggerExit` sets drag to a hard-coded `0.05f` and removes one occurrence. `FixedUpdate` runs `floatObject` over the list with `ForEach`. The comments already admit two of the flaws: the exit resets to a fixed 0.05 rather than to the drag the ball had on entry, and a ball that enters twice without leaving is listed twice and gets the force twice. The third flaw follows from the same design. Nothing ever drops a rigidbody that is destroyed inside the trigger, so the next `FixedUpdate` hands a dead rigidbody to `floatObject`, which reads its transform and throws.

Here is an example. A ball with drag 0.5 enters a volume whose `newDrag` is 2. While it swims its drag is 2. When it leaves, the current code sets it to 0.05, so it rolls roughly ten times more freely than before it got wet. With the change it leaves with 0.5 again. In a second case, a ball whose enter fires twice appears twice in the list. `FixedUpdate` then calls `floatObject` twice per step and the force is doubled: with a `forceFactor` of 1 and the ball at rest, that is twice `-Physics.gravity` plus twice `riverForce`, so the ball shoots out of the water. With the change it is pushed once.

The fix is to key the tracking by rigidbody and store the drag alongside it, in a `Dictionary<Rigidbody, float>`. I could keep the list and add a second list or a parallel dictionary for drags, but then the two containers could fall out of step. One dictionary makes "is it inside" and "what did it have" the same fact. It also makes duplicate entries impossible by construction. `System.Collections.Generic` is already imported, so nothing new is needed.

On enter, the ball is recorded only if it is not already a key, and its drag is read before `newDrag` overwrites it. Reading it afterwards would store `newDrag` and make the restore pointless. A second enter for a tracked ball therefore keeps the first recorded drag, which is the one that matters. The splash still plays on every enter as it does now, because changing the sound was not asked for. On exit, `TryGetValue` gives back the stored drag and the entry is removed. A ball the volume never took in is left alone instead of being forced to 0.05. That is a deliberate difference: it no longer stomps on a ball that some other volume or script is managing.

One consequence is worth stating. With the list, two enters followed by one exit left one copy behind, so the ball kept floating. Now a single exit ends tracking. That matches what the trigger calls mean for a ball, and the old behaviour was only an artifact of duplicates.

In `FixedUpdate` I switch to a `foreach` over the keys. A destroyed rigidbody compares equal to null under Unity's overloaded equality, so those entries are skipped and collected into a reusable `lost` list. They are removed after the loop, because changing the dictionary during enumeration would throw. Removing by the dead reference still works, since the key's hash and equality come from the instance id, which survives destruction. Keeping `lost` as a field avoids allocating a new list every physics step. `floatObject`, `Start` and the public fields stay as they are, so the test that builds a volume with `Make<WaterFloat>` and configures it through a lambda keeps working unchanged.

A test should pin down several things. A ball entering with drag 0.5 and leaving returns to 0.5, not 0.05. Two enters followed by a stay give the same vertical velocity gain as one enter. An exit for a ball that never entered leaves its drag untouched. Destroying a ball while it is inside does not raise an exception on the following physics steps.

@@ -12,7 +12,10 @@
 	
 	public Vector3 riverForce = Vector3.zero;// Our created water force, you can ignore this if you want.
 
-	List<Rigidbody> floaters = new List<Rigidbody>();
+	// Each ball in this volume, with the drag it had when it entered.
+	Dictionary<Rigidbody, float> floaters = new Dictionary<Rigidbody, float>();
+	// Balls destroyed while in the water, dropped after each physics step.
+	List<Rigidbody> lost = new List<Rigidbody>();
 
 	void Start() // on start get the part of the water volume that we need to pay attention to, bounds y
 	{
@@ -25,9 +28,11 @@
 		 // if the object that entered this volume tag is 'Ball'...
 		if (col.CompareTag("Ball"))
 		{
-			col.rigidbody.drag = newDrag;
-			// A ball that enters twice without leaving is listed twice and gets the force twice.
-			floaters.Add(col.rigidbody);
+			Rigidbody rb = col.rigidbody;
+			// A ball that is already listed keeps the drag it first entered with and is pushed only once.
+			if (!floaters.ContainsKey(rb))
+				floaters.Add(rb, rb.drag);
+			rb.drag = newDrag;
 
 			MasterAudio.PlaySound("Splash");
 		}
@@ -36,15 +41,30 @@
 	{ 
 		if(col.CompareTag("Ball")) // if the object that exited this trigger has a tag of 'Ball'...
 		{
-			// Reset to a fixed 0.05, not to the drag it had on entry.
-			col.rigidbody.drag = 0.05f; // return back to its original drag amount
-			floaters.Remove(col.rigidbody);
+			Rigidbody rb = col.rigidbody;
+			float originalDrag;
+			// Only a ball this volume took in has its drag handed back.
+			if (floaters.TryGetValue(rb, out originalDrag))
+			{
+				rb.drag = originalDrag; // return back to its original drag amount
+				floaters.Remove(rb);
+			}
 		}
 	}
 
 	void FixedUpdate () 
 	{
-		floaters.ForEach(f => floatObject(f)); // for each object in our floaters list, apply the floatObject method
+		// for each object in our floaters list, apply the floatObject method
+		foreach (Rigidbody f in floaters.Keys)
+		{
+			if (f == null) // destroyed while in the water, so it never gets an exit
+				lost.Add(f);
+			else
+				floatObject(f);
+		}
+		// Forget balls destroyed in the volume, outside the loop over the keys.
+		lost.ForEach(f => floaters.Remove(f));
+		lost.Clear();
 	}
 
 	void  floatObject (Rigidbody rb)
